The actions that fill an InteractionContent (Content, MimeType, StructuredText, StructTextMimeType and Text) each carry their own full copy of the same type guard, cast and context handling. They differ only in the property they set and in whether the value is a string or a byte array, yet a reader has to compare five bodies to see that, and any change to the shared rule has to be made five times. State that rule once for these five, leaving each action with only what is particular to it. Class names, accepted values and results must stay as they are.

The five leaf actions for InteractionContent do one job. Each casts the context's CurrentObject to InteractionContent, casts the incoming value, stores it in one property, sets ListParsed and returns the same context. Each guard asks whether CurrentObject is an InteractionContent and whether the value is of the expected type or null. The only real differences are the property name and the expected type, which is byte[] for Content and string for the other four.

The cause is plain repetition. The interesting part of each class is a single assignment, and it sits among lines that are the same everywhere. The repetition also hides the one exception: nothing about the shape of the Content action tells a reader that it differs from MimeType by its value type, and that only shows when the casts and guards are read side by side. The guard and the cast in each class also have to name the same type, and today that agreement is kept by hand, twice per class.

I want the shared rule to live in an abstract generic base, RequestInsertInteractionInteractionContentFieldAction<T>, which implements both IAction members. The type parameter is the type of the value, so the guard's type test and the cast in PerformAction both come from the same T and cannot drift apart. A concrete action then names its type in its base class and supplies an Assign that puts the already cast value into its property.

A base fixed to string is the obvious smaller step, but it would leave Content out with its own copy of the guard and the ListParsed handling, which is the duplication I am trying to end. Another option is a single concrete class that takes a delegate for the setter. That would make the five class names redundant, and the factory creates these actions by name with parameterless constructors under keys such as "Content", "MimeType" and "Text". Keeping the named classes and giving them a common parent leaves those registrations compiling as they stand.

I constrain T to reference types. The guard deliberately lets null through, and PerformAction then casts it. For string and byte[] that cast yields null, and the property is cleared. With a value type as T the guard would still accept null, but the cast of null would throw, so the base would be promising something it could not do. The constraint turns that mistake into a compile error for whoever writes the next content action. Both types needed here satisfy it.

Take the key MimeType with the value "text/plain" while an InteractionContent is current. Today the guard is true, the action stores "text/plain" in MimeType, sets ListParsed to true and returns the context it was given. With the base, T is string, the guard evaluates the same two tests and is true, Assign receives the InteractionContent and "text/plain", and the same context comes back with ListParsed set. With null in place of the text, both forms pass the guard and leave MimeType null.

Now take Content. A byte array holding 1, 2, 3 passes the guard and is stored as the same array reference, with no copy, before and after. The string "abc" under that key fails, because it is neither a byte[] nor null, and it fails in the same way once T is byte[]. In the other direction, a byte array offered to Text is refused by the string test in both forms. So the byte and text sides stay apart, and the summary above the Content action, which says that the guard requires a byte[], remains true.

The order of work inside PerformAction matters when someone calls it without a passing guard. Today the cast of CurrentObject comes first, then the cast of the value, then the assignment, and ListParsed is set only after all of that. In the base, the two casts are the arguments to Assign, and C# evaluates arguments from left to right, so a wrong CurrentObject still throws InvalidCastException before the value is looked at. If either cast fails, ListParsed is still untouched. The exception type is the same; only the method in which it is raised moves to the base.

The action that opens the InteractionContent level stays outside this base. Its guard looks for a RequestInsertInteraction and a KeyValueCollection, so it answers a different question from the leaf actions. Folding it in would need hooks for the target type that serve a single class. I also keep the base tied to InteractionContent instead of making the target a second type parameter. Actions for other target objects probably have a similar shape, but whether one rule fits them all still has to be checked, and this is a step I can verify by reading five short classes.

One comment has to move with the code. The header says that each class is one unmarshalling action, which stops being true once an abstract class sits among them. I reword it to speak of concrete classes and to mention that the InteractionContent leaf actions share a base, so that someone looking for the guard knows to go up one level. The summaries on the five actions describe the properties and, for Content, the byte[] that the guard requires, so they still hold. The base gets a summary of its own that says what a subclass is expected to provide.

For visibility, Assign is protected and abstract. It is not part of IAction, nothing outside the hierarchy has a reason to call it, and making it abstract means that a new content action cannot forget its assignment. The concrete classes keep their present accessibility and still implement IAction, now through their parent, so they can be used wherever an IAction is expected.

A test should run each of the five actions against an InteractionContent and pin down four things: the right property is set and the other four are left alone, the returned context is the one passed in, ListParsed is true afterwards, and null is accepted and stored. The first of these matters most here, since a wrong property in an Assign still compiles among the string actions. Guard cases should add a value of the wrong type for both T arguments, such as a string for Content and a byte array for Text, and a CurrentObject that is not an InteractionContent.

@@ -1,6 +1,7 @@
 /*
- * Maps the key/value pairs of an insert-interaction request onto typed objects. Each class is one
- * unmarshalling action. CheckConditions tests the runtime type of the context's CurrentObject and
+ * Maps the key/value pairs of an insert-interaction request onto typed objects. Each concrete class
+ * is one unmarshalling action, and the InteractionContent leaf actions share an abstract base.
+ * CheckConditions tests the runtime type of the context's CurrentObject and
  * of the incoming value. PerformAction casts the value, converts it if needed and stores it in one
  * property. Leaf actions set ListParsed and return the same context. The InteractionContent and
  * EntityAttributes actions instead return a child context whose CurrentObject is a fresh object
@@ -422,75 +423,63 @@
         }
     }
     /// <summary>
+    /// Common part of the InteractionContent leaf actions. A subclass names the type of its value
+    /// as T and stores the value in Assign; the guard, the casts and the context handling are the
+    /// same for every key. T is a reference type because the guard lets null through to the cast.
+    /// </summary>
+    abstract class RequestInsertInteractionInteractionContentFieldAction<T> : IAction where T : class {
+        protected abstract void Assign(InteractionContent content, T val);
+
+        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx) {
+            Assign((InteractionContent) ctx.CurrentObject, (T) val);
+            ctx.ListParsed = true;
+            return ctx;
+        }
+
+        public bool CheckConditions(string key, object val, UnmarshalContext ctx) {
+            return ctx.CurrentObject is InteractionContent && (val is T || val == null);
+        }
+    }
+    /// <summary>
     /// Stores binary content; the guard requires an exact byte[], so a string body must come in
     /// under the Text key instead.
     /// </summary>
-    class RequestInsertInteractionInteractionContentContentAction : IAction {
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx) {
-            ((InteractionContent) ctx.CurrentObject).Content = (byte[]) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx) {
-            return ctx.CurrentObject is InteractionContent && (val is byte[] || val == null);
+    class RequestInsertInteractionInteractionContentContentAction : RequestInsertInteractionInteractionContentFieldAction<byte[]> {
+        protected override void Assign(InteractionContent content, byte[] val) {
+            content.Content = val;
         }
     }
     /// <summary>
     /// MimeType describes Content and is stored independently, with no check that the two agree.
     /// </summary>
-    class RequestInsertInteractionInteractionContentMimeTypeAction : IAction {
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx) {
-            ((InteractionContent) ctx.CurrentObject).MimeType = (string) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx) {
-            return ctx.CurrentObject is InteractionContent && (val is string || val == null);
+    class RequestInsertInteractionInteractionContentMimeTypeAction : RequestInsertInteractionInteractionContentFieldAction<string> {
+        protected override void Assign(InteractionContent content, string val) {
+            content.MimeType = val;
         }
     }
     /// <summary>
     /// StructuredText is one of the textual forms of the content. Nothing here makes it exclusive
     /// with Text or Content.
     /// </summary>
-    class RequestInsertInteractionInteractionContentStructuredTextAction : IAction {
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx) {
-            ((InteractionContent) ctx.CurrentObject).StructuredText = (string) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx) {
-            return ctx.CurrentObject is InteractionContent && (val is string || val == null);
+    class RequestInsertInteractionInteractionContentStructuredTextAction : RequestInsertInteractionInteractionContentFieldAction<string> {
+        protected override void Assign(InteractionContent content, string val) {
+            content.StructuredText = val;
         }
     }
     /// <summary>
     /// StructTextMimeType is paired by name with StructuredText; each is set on its own.
     /// </summary>
-    class RequestInsertInteractionInteractionContentStructTextMimeTypeAction : IAction {
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx) {
-            ((InteractionContent) ctx.CurrentObject).StructTextMimeType = (string) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx) {
-            return ctx.CurrentObject is InteractionContent && (val is string || val == null);
+    class RequestInsertInteractionInteractionContentStructTextMimeTypeAction : RequestInsertInteractionInteractionContentFieldAction<string> {
+        protected override void Assign(InteractionContent content, string val) {
+            content.StructTextMimeType = val;
         }
     }
     /// <summary>
     /// Text is stored as given.
     /// </summary>
-    class RequestInsertInteractionInteractionContentTextAction : IAction {
-        public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx) {
-            ((InteractionContent) ctx.CurrentObject).Text = (string) val;
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, object val, UnmarshalContext ctx) {
-            return ctx.CurrentObject is InteractionContent && (val is string || val == null);
+    class RequestInsertInteractionInteractionContentTextAction : RequestInsertInteractionInteractionContentFieldAction<string> {
+        protected override void Assign(InteractionContent content, string val) {
+            content.Text = val;
         }
     }
     /// <summary>
